Deployments are judged by different rules at launch and on arrival. A formation sent to a structure of its own empire is cleared for launch without any look at docking, yet on arrival docking is checked regardless of who owns the structure. If docking is restricted there, the formation flies the whole way and is turned back from its own station. Arrival should follow the same ownership rule as launch, so a move into the empire's own structure needs only a station there. Launch results, and arrivals at structures outside the empire, must stay as they are.

The deployment rules exist twice, and the two copies disagree. IsValidOnStart runs the base checks, asks XMover.GetInformation for the facts, requires a station at the destination, and then wraps everything else in a test that IsDestinationPartOfEmpire is false. IsValidOnLanding asks for the same facts and requires the same station, but then goes straight to IsDockingAllowedAtDestination with no ownership test. The comment in the start check says that deploying into a structure of the formation's own empire needs only a station there, and the landing check does not honour that.

Take a formation heading for a station of its own empire where IsDockingAllowedAtDestination is false, with the base checks passing. At launch the station is present, IsDestinationPartOfEmpire is true, the whole inner block is skipped and the result is Valid. On arrival the same facts give DockingIsRestricted. Return sees something other than Valid and builds a ReturnMove from Destination back to Position. The player is told the move is fine, waits for the flight, and gets the formation back. Whether the docking fact can be false for an own structure depends on how it is computed, which I still have to check, but this class should not rely on it being true when its launch rule deliberately does not ask.

Of the two ways to make the checks agree, I want the landing to follow the launch. Tightening the launch so that it also asks about docking at own structures would refuse orders that are accepted today, and it would contradict the stated rule. Relaxing the landing only stops a formation from being rejected by its own empire, which is what the launch has already promised.

The smallest fix would be one extra ownership condition in IsValidOnLanding. That repairs the symptom but leaves two hand-kept copies of the station, ownership and docking order, and that duplication is how they drifted apart. I prefer one private method, CheckDeploymentRules, that fetches the mover information once and walks the rules in a single order, with both public checks delegating to it. The information object is held in a var throughout, so keeping the whole walk inside one method also avoids passing it between helpers.

One rule does belong to launch alone. The refusal of moves from one foreign structure to another is applied only in IsValidOnStart today, and IsValidOnLanding never asks about the origin. I keep that with an isStarting parameter. Applying it on arrival as well would send back formations whose origin changed hands during the flight, even though the destination still lets them dock. That would be a new rule, and nothing in the mismatch calls for it.

The foreign-to-foreign test itself is awkward to read: five negated conditions in an outer if, then two positive ones in an inner if. I name the first group isLinkedToEmpire, as a plain "or" over the same five facts in the same order, and refuse when it is false and both ends are foreign. By De Morgan this is the same condition, and short-circuiting still reads the facts in the same sequence. For example, a foreign origin and a foreign destination with no alliance station or Dyson sphere at either end gives CannotDeployFromForeignToForeignStructures before and after. If IsOriginAllianceStationOfEmpire is true instead, both forms move on to the docking question.

The order of refusals matters because callers get a single MovementValidity. A missing station must still win over everything, then the foreign rule, then docking. At launch the base result must still come first and be returned untouched when it is not Valid, so IsValidOnStart becomes an early return followed by the shared rules. IsValidOnLanding does not call the base start check today, and I leave it that way.

Ownership that changes in flight comes out sensibly, because the information is requested again on arrival. If the destination belonged to the empire at launch but no longer does when the formation gets there, IsDestinationPartOfEmpire is false at that point and docking decides, just as it does now. If the structure joins the empire during the flight, the formation may land whatever the docking setting says. If the station has vanished, the answer is DestinationHasNoStation for own and foreign destinations alike, and Return still builds the way back.

Return needs no change in its logic, since it already relies on IsValidOnLanding. Its outcome does change for the own-empire case with restricted docking, from a ReturnMove to null, so I extend its comment to say so. The header comment also describes arrival as an unconditional docking re-check, which would become false, so it has to state the ownership exception and the shared rules.

Nothing about the mover's data changes. I know that deployments are rebuilt elsewhere from a stored model through the five-argument constructor, so the class should gain no state and no new public member. A private method with a bool argument keeps it that way. An enum for the two phases would read slightly better at the call sites, but a named argument does the same job with less.

The main test to write is the own-empire destination with a station and docking disallowed: both checks should return Valid and Return should give null. Beside it I would pin a destination outside the empire with docking disallowed, which must give DockingIsRestricted on arrival and a ReturnMove, and a missing station, which must give DestinationHasNoStation in both phases. A last pair should cover two unlinked foreign ends with docking allowed: launch refuses with CannotDeployFromForeignToForeignStructures, while arrival returns Valid. That pair guards the isStarting distinction against someone later simplifying it away.

@@ -1,7 +1,9 @@
 /*
  * Mover that moves a formation to another station, carrying no cargo and taking no speed bonus.
- * IsValidOnStart adds deployment rules only after the base checks pass. IsValidOnLanding re-checks
- * the destination station and docking on arrival. Return uses that landing check to decide whether
+ * IsValidOnStart adds deployment rules only after the base checks pass. IsValidOnLanding applies
+ * the same destination rules again on arrival: a station must be there, and docking must be allowed
+ * unless the structure belongs to the formation's own empire. Both share CheckDeploymentRules, so
+ * launch and arrival cannot disagree. Return uses that landing check to decide whether
  * the formation is sent back.
  */
 using System;
@@ -35,46 +37,22 @@
         public override MovementValidity IsValidOnStart()
         {
             var normalValidity = base.IsValidOnStart();
-            if (normalValidity == MovementValidity.Valid)
-            {
-                // Deploying into a structure of the formation's own empire needs only a station
-                // there. Otherwise the move is refused when both ends are foreign and neither end
-                // is the empire's own structure, an alliance station or one of its Dyson spheres.
-                // Docking must also be allowed at the destination.
-                var moverInfo = XMover.GetInformation(this, Formation);
-                if (moverInfo.StationAtDestination == null) return MovementValidity.DestinationHasNoStation;
-                if (!moverInfo.IsDestinationPartOfEmpire)
-                {
-                    if (!moverInfo.IsOriginPartOfEmpire && !moverInfo.IsOriginAllianceStationOfEmpire &&
-                        !moverInfo.IsDestinationAllianceStationOfEmpire && !moverInfo.IsOriginDysonSphereOfEmpire &&
-                        !moverInfo.IsDestinationDysonSphereOfEmpire)
-                    {
-                        if (moverInfo.IsOriginForeignToEmpire && moverInfo.IsDestinationForeignToEmpire)
-                        {
-                            return MovementValidity.CannotDeployFromForeignToForeignStructures; 
-                        }
-                    }
+            if (normalValidity != MovementValidity.Valid) return normalValidity;
 
-                    if (!moverInfo.IsDockingAllowedAtDestination) return MovementValidity.DockingIsRestricted;
-                }
-            }
-
-            return normalValidity;
+            return CheckDeploymentRules(isStarting: true);
         }
 
         public override MovementValidity IsValidOnLanding()
         {
-            var moverInfo = XMover.GetInformation(this, Formation);
-            if (moverInfo.StationAtDestination == null) return MovementValidity.DestinationHasNoStation;
-            if (!moverInfo.IsDockingAllowedAtDestination) return MovementValidity.DockingIsRestricted;
-            return MovementValidity.Valid;
+            return CheckDeploymentRules(isStarting: false);
         }
 
         public override IMover Return()
         {
             // A failed landing produces a ReturnMove from the destination back to the original
             // position with the same speed and interference. A valid landing returns null, so no
-            // return mover is made.
+            // return mover is made. Restricted docking never sends a formation back from a
+            // structure of its own empire.
             if (IsValidOnLanding() != MovementValidity.Valid)
             {
                 return new ReturnMove(Formation, Destination, Position, GetSpeed(), SignalInterference,
@@ -82,6 +60,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Applies the deployment rules to the current state of both ends of the move.
+        /// </summary>
+        /// <param name="isStarting">
+        /// True at launch, when the origin is judged as well; false on arrival, when only the
+        /// destination matters.
+        /// </param>
+        private MovementValidity CheckDeploymentRules(bool isStarting)
+        {
+            var moverInfo = XMover.GetInformation(this, Formation);
+            if (moverInfo.StationAtDestination == null) return MovementValidity.DestinationHasNoStation;
+
+            // Deploying into a structure of the formation's own empire needs only a station there.
+            if (moverInfo.IsDestinationPartOfEmpire) return MovementValidity.Valid;
+
+            if (isStarting)
+            {
+                // The move is refused when both ends are foreign and neither end is the empire's
+                // own structure, an alliance station or one of its Dyson spheres.
+                var isLinkedToEmpire =
+                    moverInfo.IsOriginPartOfEmpire || moverInfo.IsOriginAllianceStationOfEmpire ||
+                    moverInfo.IsDestinationAllianceStationOfEmpire || moverInfo.IsOriginDysonSphereOfEmpire ||
+                    moverInfo.IsDestinationDysonSphereOfEmpire;
+
+                if (!isLinkedToEmpire && moverInfo.IsOriginForeignToEmpire && moverInfo.IsDestinationForeignToEmpire)
+                {
+                    return MovementValidity.CannotDeployFromForeignToForeignStructures;
+                }
+            }
+
+            if (!moverInfo.IsDockingAllowedAtDestination) return MovementValidity.DockingIsRestricted;
+
+            return MovementValidity.Valid;
         }
 
         public static Deployment Create(Formation formation, HexIndex destination)
